The rename dialog lets the user confirm a name that is empty or made only of spaces. Clearing the text box and pressing OK or Enter closes the dialog with OK, and the caller then gets a blank string as the new word list name. The dialog should refuse a blank name. While the box is blank or whitespace-only, OK should be unavailable and a short hint should say why. As soon as a real name is typed, OK should work again. Cancel and Escape should behave as they do now.

Today the dialog is a plain container. `WordlistName` reads and writes `_txtName.Text` directly. `_btnOk` has `DialogResult.OK` and is the form's `AcceptButton`, and nothing looks at the text before the dialog closes. Whatever is in the box when the user presses OK or Enter goes back to the caller. The caller presets the current name, shows the dialog and then reads `dlg.WordlistName` into `newName`. If the user wipes the box, that is an empty string, and a word list ends up renamed to nothing.

Take two examples. If the box is preset to "Animals" and the user deletes every character and presses Enter, the dialog closes with OK and `WordlistName` returns "". If the user types three spaces, it returns "   ". In both cases the user never learns that this is not a usable name. The check belongs in the dialog, because it is the only place that knows the user is still editing and can still fix the input.

I see two obvious ways to do it. One is to leave OK enabled and check when the form closes, cancelling the close with a message box. The other is to keep the OK button's enabled state in step with the text, so a blank name can never be confirmed at all. I prefer the second. It gives feedback while the user types, and it needs no extra modal message on top of a modal dialog. It also covers the Enter key for free: the form's accept handling goes through the button's click, which does nothing while the button is disabled. So Enter on a blank box simply does nothing, and Escape still reaches `_btnCancel` as before.

The rule itself sits in one small predicate, `IsNameValid`. A name counts as valid when it is not null and has at least one non-whitespace character after trimming. I write it with `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the file does not depend on a newer framework than it already needs. I deliberately do not trim what `WordlistName` returns. A caller that passes " Animals " today still gets exactly that text back. Changing returned values is outside this task, and a user may even want a leading space.

A disabled button with no explanation is confusing, so I add a hint label, `_lblHint`, with the text "A name is required." The bottom-left corner is empty today: the label row sits at y 15, the box at y 12, and the buttons start at x 134 on y 45. That means the hint fits at (12, 50) without moving the buttons or growing the 304 by 80 client area. It is auto-sized and drawn in a dark red so it reads as a warning. `UpdateOkButton` sets both `_btnOk.Enabled` and `_lblHint.Visible` from the predicate, so the two can never disagree.

`UpdateOkButton` needs to run at two moments. The first is at construction, right after `InitializeComponent`, so a dialog opened with no preset starts with OK disabled and the hint visible. The second is whenever the text changes, so I hook `_txtName.TextChanged` in the designer block next to the other `_txtName` settings. The `WordlistName` setter needs no change of its own. Assigning different text raises `TextChanged`, and assigning the same text leaves a state that is already correct. The hint also has to be created, configured, added to `Controls` and declared as a field like the other controls, following the same designer layout and naming.

Some edge cases. A preset of null or "" shows the dialog with OK greyed and the hint visible, which is the honest state. Tabs or other whitespace count as blank because `Trim` removes them. A name that is unchanged from the preset is still accepted. A caller may rely on getting OK back in that case, and refusing it would change what callers get today, so I leave that behaviour alone. Tab order is unaffected: the box is still 0, OK 1 and Cancel 2, and the label takes no focus.

Callers stay source-compatible. The constructor, `WordlistName` and the dialog results are unchanged, and the caller's `using` block, preset and read all compile and behave the same for any non-blank name. The only difference a caller can observe is that the dialog can no longer return OK with a blank name. That is the point of the task.

A test should open the dialog, set `WordlistName` to "Animals" and check that OK is enabled and the hint hidden. Then it should set "" and "   " and check that OK is disabled and the hint shown. It should set "Birds" again and check that OK comes back. It should also check that a freshly constructed dialog starts with OK disabled, and that `WordlistName` returns the text exactly as set, spaces included.

@@ -14,6 +14,7 @@
         public NewNameDialog()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
 
         public string WordlistName
@@ -22,12 +23,36 @@
             set { _txtName.Text = value; }
         }
 
+        /// <summary>
+        /// A wordlist name must contain at least one non-whitespace character.
+        /// </summary>
+        private static bool IsNameValid(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name and shows the hint otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool valid = IsNameValid(_txtName.Text);
+            _btnOk.Enabled = valid;
+            _lblHint.Visible = !valid;
+        }
+
+        private void _txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this._lblName = new System.Windows.Forms.Label();
             this._txtName = new System.Windows.Forms.TextBox();
+            this._lblHint = new System.Windows.Forms.Label();
             this._btnOk = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -45,6 +70,15 @@
             this._txtName.Name = "_txtName";
             this._txtName.Size = new System.Drawing.Size(180, 20);
             this._txtName.TabIndex = 0;
+            this._txtName.TextChanged += new System.EventHandler(this._txtName_TextChanged);
+            // 
+            // _lblHint
+            // 
+            this._lblHint.AutoSize = true;
+            this._lblHint.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblHint.Location = new System.Drawing.Point(12, 50);
+            this._lblHint.Name = "_lblHint";
+            this._lblHint.Text = "A name is required.";
             // 
             // _btnOk
             // 
@@ -71,6 +105,7 @@
             this.ClientSize = new System.Drawing.Size(304, 80);
             this.Controls.Add(this._lblName);
             this.Controls.Add(this._txtName);
+            this.Controls.Add(this._lblHint);
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,6 +123,7 @@
 
         private Label _lblName;
         private TextBox _txtName;
+        private Label _lblHint;
         private Button _btnOk;
         private Button _btnCancel;
     }
